A SocketClient is good for only one connection. Once the remote side closes or StopSocket runs, the closed state never goes away: connect returns false or throws, and a socket given to bindAnSocket neither delivers data nor sends. Callers have to discard the object and wire up its events again.

We want the same client to be usable again, by connect or by bindAnSocket followed by startReadFromSocket, including from inside an Error handler. connect may replace a finished socket with a fresh one of the same kind. Late results from an earlier connection must not disturb the new one.

The trouble starts with where the state lives. The client holds one socket field and one closeSocket flag, and the flag only ever moves to true, either in StopSocket or after a zero-byte receive. The only place that sets it back to false is init, which the constructors call. bindAnSocket swaps the socket and, as its own comment says, leaves closeSocket as it was.

So take a client whose peer has closed, with an Error handler attached. closeSocket is true. The caller hands a new, connected socket to bindAnSocket and calls startReadFromSocket. The receive is started, but when, say, 20 bytes arrive, ReadCall sees closeSocket and returns before EndReceive. The bytes are never delivered and no further receive is armed. Send returns on the same flag without raising anything, so the caller gets silence in both directions.

connect fares no better. After StopSocket has closed the socket, Connected is false, so connect goes on to call Connect on a disposed socket, and the ObjectDisposedException passes the SocketException handler and reaches the caller. After a zero-byte receive the socket usually still reports itself as connected, because a graceful end from the peer is not a failed operation, so connect simply returns false.

Resetting closeSocket in bindAnSocket and connect is the tempting short fix, but it is wrong. The callbacks read the shared socket field, so a receive or send begun on the old socket would finish by calling EndReceive or EndSend on the new one with a result that socket never issued, which is an ArgumentException on a pool thread. Clearing the flag would make that worse, because the flag is what currently hides some of those late callbacks.

The state therefore has to belong to the connection and not to the client. I put the socket and its flags into a small private Link object and pass that object through AsyncState, next to the buffer for receives and next to the message for sends. Each callback then works only with the connection it was started on. Replacing the connection marks the old Link closed, and anything still pending on it returns early. A private socket property that reads the current Link keeps the code that merely looks at the current socket as it is.

One flag is not enough, because the present code treats the ways of ending differently. A zero-byte receive with an Error handler silences later sends, whereas a receive that fails with a SocketException leaves Send free to try again and report its own error. I want to keep that. So closed keeps its present meaning, broken records that the read loop has ended, and opened records that a receive was ever started. connect asks for a fresh socket when the link is closed, or broken, or was opened and no longer reports itself connected.

The last of those covers an Error raised from a failed Send, where the read side may not have noticed yet. It also leaves a never-used socket alone: calling Send before connect may fail, but connect still uses the very socket that was supplied, with whatever local binding the caller gave it.

Reconnecting from an Error handler deserves care, since that is the natural place for it. Today the zero-byte branch raises Error first and sets closeSocket afterwards, so even a handler that bound a good new socket would have it shut off the moment it returned. I set broken before raising Error, so connect sees that the connection is over, and set closed on the captured Link afterwards. A new connection made in the handler is untouched, and a Send made in the handler without reconnecting is still attempted as it is now.

In connect, the address is parsed before the old socket is replaced, so a FormatException for bad text leaves everything as it was. The new socket takes its address family, socket type and protocol from the old one, so a client built around an IPv6 socket stays IPv6. Options set by hand on the old socket are not carried over, and a caller who needs them can prepare a socket and use bindAnSocket. The finished socket is closed once its Link has been retired.

bindAnSocket with the socket that is already in use and still alive has to remain harmless. If it made a new Link there, the running read loop would be retired and the client would go quiet, so that case returns at once. Binding a different socket retires the old connection but does not close its socket, which remains the caller's business as it is today.

Reuse also makes the buffer pool matter. ReadCall now takes its next buffer before looking at the count, and on the zero-byte path neither that buffer nor the received one is cleared. For an object used once that is negligible, but a client that reconnects for weeks would grow its pool a little each time. I copy the bytes and clear the buffer in a finally block straight after EndReceive, and take the next buffer only when the receive is armed again. A buffer taken for a receive that then fails to start stays taken, as now.

Since an old callback and a new startReadFromSocket can now overlap, I guard taking and clearing buffers with a short lock on the pool, which probably has no protection of its own. I do not take the client's own lock in startReadFromSocket: ReadCall holds it while subscribers run, and a subscriber waiting on another thread that is calling connect would then deadlock.

Run the first example again under the new lines. The peer closes, Error arrives with code 10053, and the old Link ends up closed. bindAnSocket installs a new Link with all flags false, startReadFromSocket arms a receive on it, and the 20 bytes reach DataReceived in an array of length 20. If the caller uses connect instead, it gets a fresh socket, a running read loop and true. Calling connect on a live connection still returns false.

Tests against a loopback listener should pin down connect after StopSocket, connect after a remote close both from outside and from inside the Error handler, and bindAnSocket after a close with traffic in both directions. Further cases should bind a second socket while a receive is pending on the first and check that nothing from the first is raised, bind the live socket again and check that data keeps flowing, and confirm that Sended still hands back the array given to Send. The program creates this class by its name, HJCommunication.SocketClient, and casts it to ISocketClient, so the class name and the parameterless constructor stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TCP socket with a continuous asynchronous read loop and asynchronous sends. connect or
  * startReadFromSocket starts a BeginReceive into a pooled buffer. Each ReadCall copies the
- * received bytes, raises DataReceived, frees the buffer and starts the next receive. Socket
- * failures are logged and reported through the Error event. StopSocket sets closeSocket first, so
- * callbacks that are still pending return without further work.
+ * received bytes, frees the buffer, raises DataReceived and starts the next receive. Socket
+ * failures are logged and reported through the Error event. The state of a connection is kept in a
+ * Link, and every callback carries the Link it was started on. StopSocket marks the Link closed
+ * first, so callbacks that are still pending return without further work. A client whose connection
+ * has ended can be used again through connect or bindAnSocket, which put a new Link in place.
  */
 #region using
 
@@ -32,12 +34,78 @@
         /// </summary>
         private int buff = 1024;
 
-        private Socket socket;
-        /// <summary>
-        /// Set by StopSocket or by a zero-byte receive; ReadCall, Send and SendCall return early
-        /// once it is true.
-        /// </summary>
-        private bool closeSocket = false;
+        /// <summary>
+        /// One connection: a socket and how far it has got. Pending callbacks hold the Link they
+        /// were started on, so they never touch a socket that was put in place later.
+        /// </summary>
+        private class Link
+        {
+            public readonly Socket socket;
+            /// <summary>
+            /// A receive has been started on the socket, so it has carried a connection.
+            /// </summary>
+            public bool opened = false;
+            /// <summary>
+            /// The read loop has ended, by a zero-byte receive or by a SocketException. Send still
+            /// tries the socket and reports its own errors.
+            /// </summary>
+            public bool broken = false;
+            /// <summary>
+            /// Set by StopSocket, by a zero-byte receive, or when another Link takes over;
+            /// ReadCall, Send and SendCall return early once it is true.
+            /// </summary>
+            public bool closed = false;
+
+            public Link(Socket socket)
+            {
+                this.socket = socket;
+            }
+
+            /// <summary>
+            /// True when the connection is over and its socket cannot be connected again.
+            /// </summary>
+            public bool spent
+            {
+                get { return closed || broken || (opened && !socket.Connected); }
+            }
+        }
+
+        /// <summary>
+        /// AsyncState of a receive: the connection and the pooled buffer the bytes land in.
+        /// </summary>
+        private class ReadState
+        {
+            public readonly Link link;
+            public readonly ReceiveBuffC rb;
+
+            public ReadState(Link link, ReceiveBuffC rb)
+            {
+                this.link = link;
+                this.rb = rb;
+            }
+        }
+
+        /// <summary>
+        /// AsyncState of a send: the connection and the array that was given to Send.
+        /// </summary>
+        private class SendState
+        {
+            public readonly Link link;
+            public readonly byte[] msg;
+
+            public SendState(Link link, byte[] msg)
+            {
+                this.link = link;
+                this.msg = msg;
+            }
+        }
+
+        private Link link;//当前连接
+
+        private Socket socket
+        {
+            get { return link.socket; }
+        }
 
         public event DataReceivedHandler DataReceived;//数据到达事件
 
@@ -49,31 +117,44 @@
 
         public SocketClient()
         {
-            socket = new Socket(
+            link = new Link(new Socket(
                 AddressFamily.InterNetwork,
                 SocketType.Stream,
-                ProtocolType.Tcp);
+                ProtocolType.Tcp));
             init();
         }
 
         public SocketClient(Socket socket)
         {
-            this.socket = socket;
+            link = new Link(socket);
             init();
            
         }
         /// <summary>
-        /// Replaces the socket only; the buffer pool and closeSocket keep their current state.
+        /// Starts over with the given socket, also after the previous connection has ended; call
+        /// startReadFromSocket to receive from it. The previous socket is not closed here. Binding
+        /// the socket that is already in use changes nothing.
         /// </summary>
         public void bindAnSocket(Socket socket)
         {
-            this.socket = socket;
+            if (link.socket == socket && !link.spent)
+                return;
+            useSocket(socket);
+        }
+        /// <summary>
+        /// Puts a new Link in place and retires the old one, whose pending callbacks then return
+        /// early.
+        /// </summary>
+        private void useSocket(Socket socket)
+        {
+            Link old = link;
+            link = new Link(socket);
+            old.closed = true;
         }
         private void init()
         {
             // Starts with 32 buffers of buff bytes each; the pool grows on demand.
             RBM = new ReceiveBuffsManage(32, buff);
-            closeSocket = false;
         }
 
         #region ISocketClient 成员
@@ -86,16 +167,26 @@
         /// <returns>成功与否</returns>
         public bool connect(string ip, int port)
         {
-            // A connect is only attempted when a socket exists and is not yet connected; otherwise
-            // the method returns false without raising Error.
+            // A connect is only attempted when a socket exists and is not yet connected, or when
+            // its connection has ended; otherwise the method returns false without raising Error.
+            bool renew = link.spent;
             if (socket != null)
-                if (!socket.Connected)
+                if (renew || !socket.Connected)
                 {
                     try
                     {
                         // IPAddress.Parse throws FormatException on bad text, and the
                         // SocketException handler below does not catch it.
                         IPEndPoint iep = new IPEndPoint(IPAddress.Parse(ip), port);
+
+                        // A socket that has carried a connection cannot connect again, so a fresh
+                        // one of the same kind takes its place.
+                        if (renew)
+                        {
+                            Socket last = socket;
+                            useSocket(new Socket(last.AddressFamily, last.SocketType, last.ProtocolType));
+                            last.Close();
+                        }
 
                         // The read loop starts right after the connect, so data can arrive before
                         // the log line below is written.
@@ -117,84 +208,100 @@
 
         public void startReadFromSocket()//接收线程
         {
-            // Requires a connected socket; the chosen pooled buffer travels as AsyncState so that
-            // ReadCall knows where the bytes landed.
-            if (socket.Connected)
-            {
-                ReceiveBuffC vb = RBM.getEmpyt();
-                socket.BeginReceive(vb.buf, 0, buff, SocketFlags.None,
-                    new AsyncCallback(ReadCall), vb);//传大数组
-            }
+            // Requires a connected socket.
+            Link to = link;
+            if (to.socket.Connected)
+                beginRead(to);
             else
                 throw new Exception("not connected.");
         }
 
+        /// <summary>
+        /// Starts one receive on the given connection. The pooled buffer travels in the AsyncState
+        /// so that ReadCall knows where the bytes landed. The pool is locked because callbacks of
+        /// an earlier connection may still be freeing their buffers.
+        /// </summary>
+        private void beginRead(Link to)
+        {
+            ReceiveBuffC vb;
+            lock (RBM)
+                vb = RBM.getEmpyt();
+            to.opened = true;
+            to.socket.BeginReceive(vb.buf, 0, buff, SocketFlags.None,
+                new AsyncCallback(ReadCall), new ReadState(to, vb));//传大数组
+        }
+
         private void ReadCall(IAsyncResult ia)
         {
+            ReadState state = (ReadState)ia.AsyncState;
+            Link own = state.link;
             lock (this)
             {
                 try
                 {
-                    if (closeSocket)
-                        return;
                     //len
                     int bvb = 0;
-                    // The returned count says how many bytes of the pooled buffer are valid. The
-                    // next buffer is taken from the pool before this one is processed and freed.
-                    bvb = socket.EndReceive(ia);//要根据返回值截取
-
-                    //Begin Again
-                    ReceiveBuffC vb = RBM.getEmpyt();
-
-                    //Do Work
-                    ReceiveBuffC rb = (ReceiveBuffC)ia.AsyncState;
+                    byte[] r;
+                    try
+                    {
+                        if (own.closed)
+                            return;
+                        // The returned count says how many bytes of the pooled buffer are valid.
+                        // Exactly that many are copied into a fresh array, because the pooled
+                        // buffer is larger and is reused once it is freed.
+                        bvb = own.socket.EndReceive(ia);//要根据返回值截取
+                        r = new byte[bvb];
+                        if (bvb > 0)
+                            state.rb.getData(ref r, bvb);
+                    }
+                    finally
+                    {
+                        // The buffer goes back to the pool however the receive ended.
+                        lock (RBM)
+                            state.rb.clear();
+                    }
 
                     //在接收0个字节的时候做出提示
                     if (bvb == 0 )
                     {
                         // Zero bytes means the remote side closed. With an Error handler, Error
-                        // gets a SocketException with code 10053 and closeSocket is set. Without a
+                        // gets a SocketException with code 10053 and the Link is closed. Without a
                         // handler, the thrown exception is caught by the SocketException block
-                        // below, which logs it and returns.
+                        // below, which logs it and returns. broken is set first, so that the
+                        // handler can already call connect.
+                        own.broken = true;
                         if (Error != null)
                             Error(this, new SocketException(10053));
                         else
                             throw new SocketException(10053);
-                        this.closeSocket = true;
+                        own.closed = true;
                         return;
                     }
 
                     if (DataReceived != null)
                     {
-                        // Copies exactly bvb bytes into a fresh array, because the pooled buffer
-                        // is larger and is reused once it is freed.
-                        byte[] r = new byte[bvb];
-                        rb.getData(ref r, bvb);
                         DataReceived(new BuffClip(r, bvb, this));
                         
                     }
-                    // Returns the buffer to the pool only after the subscribers have run, since
-                    // they received a copy.
-                    rb.clear();
-
-
-                    // Re-arms the read into the buffer taken earlier, which keeps exactly one
-                    // receive outstanding.
-                    if (!closeSocket )
-                        socket.BeginReceive(vb.buf, 0, buff, SocketFlags.None,
-                            new AsyncCallback(ReadCall), vb);//传大数组
+
+                    // Re-arms the read on the same connection, which keeps exactly one receive
+                    // outstanding. A subscriber may have stopped or replaced the connection.
+                    if (!own.closed)
+                        beginRead(own);
                 }
                 catch (SocketException err)
                 {
+                    // The read loop ends here; connect may replace the socket from now on.
+                    own.broken = true;
                     // LocalEndPoint can throw once the socket is closed, so the socket's own
                     // ToString is used for the log instead.
                     string string_SocketClient="";
                      try {
-                      string_SocketClient= socket.LocalEndPoint.ToString();
+                      string_SocketClient= own.socket.LocalEndPoint.ToString();
                     }
                     catch (Exception ee)
                     {
-                        string_SocketClient = socket.ToString();
+                        string_SocketClient = own.socket.ToString();
                     }
                     HJCommon.Helper.LogHelp.Loghelp.trace(":::::::::::::::::::::::::::::::::::::::::::::::出错的socket[" + string_SocketClient+ "]" );
                     HJCommon.Helper.LogHelp.Loghelp.trace( err.ToString() );
@@ -216,12 +323,13 @@
         {
             try
             {
-                if (closeSocket)
+                Link to = link;
+                if (to.closed)
                     return;
-                // The message array is passed as AsyncState, so Sended receives the same array
+                // The message array travels in the AsyncState, so Sended receives the same array
                 // that was given to Send.
-                socket.BeginSend(msg, 0, msg.Length, SocketFlags.None,
-                    new AsyncCallback(SendCall), msg);
+                to.socket.BeginSend(msg, 0, msg.Length, SocketFlags.None,
+                    new AsyncCallback(SendCall), new SendState(to, msg));
             }
             catch (SocketException err)
             {
@@ -237,13 +345,15 @@
         {
             try
             {
-
-                if (closeSocket)
+                // The send is finished on the socket it was started on, even if the client has
+                // moved on to another one.
+                SendState state = (SendState)ia.AsyncState;
+                if (state.link.closed)
                     return;
                 //len
-                int bvb = socket.EndSend(ia);//要根据返回值截取
+                int bvb = state.link.socket.EndSend(ia);//要根据返回值截取
                 if (Sended != null)
-                    Sended(ia.AsyncState);
+                    Sended(state.msg);
             }
             catch (ObjectDisposedException err)
             {
@@ -267,9 +377,10 @@
             {
                 // The flag is set before the socket closes, so ReadCall and SendCall callbacks
                 // that fire during the close return early.
-                this.closeSocket = true;
-                socket.Shutdown(SocketShutdown.Receive);
-                socket.Close();
+                Link old = link;
+                old.closed = true;
+                old.socket.Shutdown(SocketShutdown.Receive);
+                old.socket.Close();
                
             }
             catch (Exception err)
